A production metric can hold either the planned amounts or what was actually made on the floor, but nothing relates the two. Anyone who wants to know how far production has come must pair up six figures by hand, divide them, and remember that a total may be zero.

It should be possible to set an actual metric against a planned one and read the completed share of length, count and cubic as a fraction. A zero total should give no value instead of an error, and overproduction should show as more than 1. Existing members and the serialised shape of both types must stay as they are.

The summary on the production metric says it serves two roles: how much should have been made, and how much was made on the floor, both stored as length, cubic and count. The obvious question with one of each in hand is how far along the work is, and the type has no answer. The metrics are kept in a dictionary per production category, so a caller can easily hold a planned and an actual metric for one category and still have to do all the matching itself.

The other half of the answer already exists. BuildingProgressMetric carries a total and a completed figure for the same three measures, so it is the natural result of such a comparison. Filling it by hand is awkward, though: its constructor takes total length, completed length, total count, completed count, total cubic, completed cubic. Four of those six are long and the other two are int, so swapping a total with its completed figure compiles without complaint and merely produces the wrong progress.

Even with a correctly filled object, the share is left to the reader. The constructor comment states that progress is completed over total and warns that a zero total needs guarding before dividing, which pushes the same check onto everyone. Both mistakes are easy. With a completed length of 1500 and a total of 2000, a plain division of the two long values gives 0, because it is integer division. With a total of 0 the same expression throws DivideByZeroException, and a version that casts to double first yields NaN or infinity.

I want the comparison to start from the actual metric and take the target as its argument, returning a BuildingProgressMetric. Inside, I pass the six values by name, so that the mapping can be checked by reading it and does not depend on remembering the constructor's order. Another constructor on BuildingProgressMetric taking two production metrics would also work, but its two arguments would have the same type and could be swapped silently, which is the very problem I am trying to remove. Calling a method on the actual metric makes the direction plain.

For the shares I add one method per measure, all going through a single private helper that casts to double before dividing. I choose methods over computed properties deliberately: these are API models, and a new public getter would probably turn up in serialised responses, whereas a method does not. The count figures are int and widen to long without loss, so one helper serves all three measures.

A zero total returns null. Returning 0 would claim that planned work has not begun, and returning 1 would claim that it is finished; neither is known when nothing was planned. I also leave the result uncapped, since 50 units made against 40 planned is useful information as 1.25 and misleading as 1. As a worked case, a target of length 2000, cubic 80 and count 40 set against an actual of 1500, 60 and 50 gives 0.75, 0.75 and 1.25. If the target's cubic is 0 instead, only the cubic share becomes null and the other two are unaffected.

The period needs a decision too. BuildingProgressMetric has no place for it, and whether two PeriodOccurrance values can be compared for equality still has to be checked. A cumulative actual against a longer plan may also be a legitimate comparison. I therefore do not compare periods, and the documentation says that the caller has to pass metrics that belong together. The constructor comment must change as well, because its advice to guard before dividing no longer applies to anyone using the new methods.

Tests should pin the mapping first, using six distinct numbers so that any swapped pair shows up. After that come a fractional result such as 0.75, which would catch a slip back to integer division, a null for a zero total even when the completed figure is positive, and a value above 1 for overproduction. A check that serialising either type yields the same fields as today would guard the reason for using methods.

@@ -9,6 +9,9 @@
     /// <para>
     /// This might be a summary response from the DesignTimingService (how much we should have made)
     /// or how much we actually did on floor (via an API query), stored as length + cubic + count
+    /// </para>
+    /// <para>
+    /// Use <see cref="GetProgressAgainst"/> on the actual metric to set it against the planned one.
     /// </para>
     /// </summary>
     /// <param name="Period">The report period</param>
@@ -37,13 +40,25 @@
         public int Count { get; }
         public long Cubic { get; }
 
+        /// <summary>
+        /// Sets this metric (what was completed) against a target metric (the totals).
+        /// Periods are not compared; the caller must pass metrics that belong together.
+        /// </summary>
+        public BuildingProgressMetric GetProgressAgainst(SimpleProductionMetric target)
+        {
+            return new BuildingProgressMetric(
+                TotalLength: target.Length, CompletedLength: Length,
+                TotalCount: target.Count, CompletedCount: Count,
+                TotalCubic: target.Cubic, CompletedCubic: Cubic);
+        }
+
     }
 
     public class BuildingProgressMetric
     {
         /// <summary>
-        /// Immutable. Progress is Completed over Total for each measure; a zero total needs
-        /// guarding before dividing.
+        /// Immutable. Progress is Completed over Total for each measure; the progress methods
+        /// do the division and return null for a zero total.
         /// </summary>
         public BuildingProgressMetric(long TotalLength, long CompletedLength, int TotalCount, int CompletedCount, long TotalCubic, long CompletedCubic)
         {
@@ -63,5 +78,28 @@
 
         public long TotalCubic { get; }
         public long CompletedCubic { get; }
+
+        /// <summary>
+        /// Completed fraction of the total length, or null when the total is zero.
+        /// </summary>
+        public double? GetLengthProgress() => GetProgress(CompletedLength, TotalLength);
+
+        /// <summary>
+        /// Completed fraction of the total count, or null when the total is zero.
+        /// </summary>
+        public double? GetCountProgress() => GetProgress(CompletedCount, TotalCount);
+
+        /// <summary>
+        /// Completed fraction of the total cubic measure, or null when the total is zero.
+        /// </summary>
+        public double? GetCubicProgress() => GetProgress(CompletedCubic, TotalCubic);
+
+        /// <summary>
+        /// Not capped: producing more than the total gives a value above 1.
+        /// </summary>
+        private static double? GetProgress(long completed, long total)
+        {
+            return total == 0 ? (double?)null : (double)completed / total;
+        }
     }
 }
